Our analytics can't tell how a full-screen ad ended. An interstitial closed early is reported exactly like one watched to the end, and a rewarded ad abandoned before its reward shows up only as an impression with no reward after it. Nothing says how long either stayed open. Trackers should hear when an interstitial or rewarded ad that was really shown closes, with whether it was skipped or earned its reward and roughly how many seconds it was open. Failed shows should not report a close. Existing events and today's watched counts must stay as they are.

The interstitial callback receives a ShowInterstitialResult that already separates Finished from Skipped, and then throws that difference away. Both values enter the same branch, raise OnInterstitialDisplayed with only the service id and placement name, and add one to "ads_watched" under "interstitial". Counting a skipped ad as displayed is right for impressions, but a listener has no way to learn afterwards which of the two happened.

The rewarded side loses less, but what it keeps is awkward to use. Every result other than Failed and NoAdsServiceReady raises OnRewardedDisplayed, and only a successful one goes on to raise OnEarnedReward. An abandoned ad is therefore visible only as the absence of a second event. A tracker would have to hold the displayed event and guess when to give up waiting for the reward, which is a poor basis for a metric.

Neither path measures time. The callback runs when the show's token completes, and nothing recorded when tracking began, so a skip after two seconds and one after twenty-five look the same. The two tracking methods are the natural place to fix this, because each has both ends in hand: the call itself and the completion callback.

I could add a flag to the displayed payloads, but those types are not declared alongside these events, and changing them would put a question about closing into an event about impressions. I could also raise separate skipped events, but a tracker wanting average open time would then need to combine several events. One closed event per format, carrying the outcome and the duration, answers both questions. The trackers that feed AppsFlyer and Firebase subscribe to the existing events by name, so purely additive events leave their subscriptions alone.

The payloads follow the established pattern of one data type per event. A small base deriving from AdsEventDataBase holds secondsOpen, and the two concrete types add skipped for interstitials and earnedReward for rewarded ads. I prefer those two names to a shared completed flag, because each says what the format actually knows. The existing Data helper can still fill the service id and placement, since the new types meet its constraint, and a thin helper on top of it sets the seconds.

For the clock I use Stopwatch from the standard library. It measures elapsed real time and does not depend on the game's own notion of time, which may well be paused or scaled while an ad covers the screen. A difference of DateTime values would be exposed to the user changing the device clock. The stopwatch starts just before the completion callback is hooked, after the validate event has been raised, so slow validate listeners do not inflate the figure. It stops as the first thing in the callback, so the displayed and reward listeners don't inflate it either.

The number is still an approximation, and the comment on the field should say so. It runs from the start of tracking to the completion of the token, so it probably includes a little time while the ad is being brought up. If the token were already complete when the callback is hooked, the value would be close to zero, which is a fair description of that case. A token that never completes produces no closed event, just as it produces no displayed event now.

Order needs some care. For an interstitial the closed event comes after the displayed event and after the daily count; for a rewarded ad it comes after the reward event and its count too. A new listener that throws therefore cannot cost the user a counted view or suppress an event that is raised today. The rewarded closed event has to sit outside the success check, because the unsuccessful views are exactly the ones it exists to describe.

Failures stay out of it. An interstitial result other than Finished or Skipped goes to the else branch and raises only OnInterstitialDisplayFailed, and the rewarded failure branch returns before it reaches the new code. Reporting a close for an ad that never appeared would drag the average open time towards zero and make the event harder to trust.

Take an interstitial skipped after about five seconds and another finished after about thirty. At present each gives, on completion, one OnInterstitialDisplayed with the same kind of payload and one more in the count, and nothing else. With the change each still gives those, followed by OnInterstitialClosed, with skipped true and secondsOpen near 5 for the first, and skipped false and secondsOpen near 30 for the second. A rewarded ad abandoned after ten seconds gives, on completion, OnRewardedDisplayed alone today; it will also give OnRewardedClosed with earnedReward false and secondsOpen near 10, still with no reward event and no count.

A test should complete a token with each outcome and record the sequence of events. It should pin that Finished and Skipped interstitials differ only in the skipped flag and the time, that an unsuccessful rewarded view raises displayed then closed, that a successful one raises displayed, reward and closed in that order, and that failures raise no closed event. The duration is best checked as non-negative and no longer than the time measured around the whole call, because an exact figure would be fragile.

@@ -3,9 +3,11 @@
  * TrackInterstitial and TrackRewarded report the validated placement at once, then hook the show's
  * token so that displayed or failed, and the earned reward, are reported when it completes. Each
  * payload carries the service id and placement name, and successful views also add one to today's
- * "ads_watched" count in UEHistory under "interstitial" or "rewarded".
+ * "ads_watched" count in UEHistory under "interstitial" or "rewarded". An ad that was displayed
+ * also reports its close last of all, with how it ended and how many seconds it was open.
  */
 using System;
+using System.Diagnostics;
 using VelvaLin.AdsSystem.Core;
 using VelvaLin.UserEventHistorySystem;
 
@@ -30,12 +32,29 @@
         public static event Action<OnEarnedRewardData> OnEarnedReward;
 
         /// <summary>
+        /// Raised after the displayed (and reward) events of the same show; never for a failed show.
+        /// </summary>
+        public static event Action<OnInterstitialClosedData> OnInterstitialClosed;
+        public static event Action<OnRewardedClosedData> OnRewardedClosed;
+
+        /// <summary>
         /// Fills the fields every event shares. A service not yet bound by AdsService.Initialize
         /// gives a null service id rather than throwing, and parameters stay null.
         /// </summary>
         private static T Data<T>(SubAdsService service, string placementName) where T : AdsEventDataBase, new()
         {
             return new T { adsServiceId = service.AdsServiceProvider?.ServiceId, placementName = placementName };
+        }
+
+        /// <summary>
+        /// The shared fields plus the time the ad was open. How the ad ended is left to the caller,
+        /// as each format has its own outcome.
+        /// </summary>
+        private static T ClosedData<T>(SubAdsService service, string placementName, Stopwatch open) where T : AdsClosedDataBase, new()
+        {
+            T data = Data<T>(service, placementName);
+            data.secondsOpen = (float)open.Elapsed.TotalSeconds;
+            return data;
         }
 
         /// <summary>A placement of the service has loaded (or failed to).</summary>
@@ -62,14 +81,21 @@
             // found this placement ready; the placement validated and the one to be shown are the
             // same.
             OnAfterValidateInterstitial?.Invoke(new OnAfterValidateInterstitialData { adsServiceId = ready.service.AdsServiceProvider?.ServiceId, placementName = ready.id, validateResult = ValidateInterstitialResult.Success, adsServiceIdWillShow = ready.service.AdsServiceProvider?.ServiceId, adsPlacementNameWillShow = ready.id });
+            // Started after the validate listeners have run, so their time is not counted.
+            Stopwatch open = Stopwatch.StartNew();
             show.Done(result =>
             {
+                open.Stop();
                 // Finished and Skipped both count as displayed and add one to today's interstitial
-                // count; any other result is reported as a display failure.
+                // count; any other result is reported as a display failure. The closed event tells
+                // the two apart, and comes last so that its listeners cannot hold up the count.
                 if (result == ShowInterstitialResult.Finished || result == ShowInterstitialResult.Skipped)
                 {
                     OnInterstitialDisplayed?.Invoke(Data<OnInterstitialDisplayedData>(ready.service, ready.id));
                     UEHistory.PlusAmountToday("ads_watched", "interstitial", 1);
+                    OnInterstitialClosedData closed = ClosedData<OnInterstitialClosedData>(ready.service, ready.id, open);
+                    closed.skipped = result == ShowInterstitialResult.Skipped;
+                    OnInterstitialClosed?.Invoke(closed);
                 }
                 else
                     OnInterstitialDisplayFailed?.Invoke(Data<OnInterstitialDisplayFailedData>(ready.service, ready.id));
@@ -80,8 +106,10 @@
         internal static void TrackRewarded(AdsReadyData ready, WaitToken<ShowRewardedResult> show)
         {
             OnAfterValidateRewarded?.Invoke(new OnAfterValidateRewardedData { adsServiceId = ready.service.AdsServiceProvider?.ServiceId, placementName = ready.id, validateResult = ValidateRewardedResult.Success, adsServiceIdWillShow = ready.service.AdsServiceProvider?.ServiceId, adsPlacementNameWillShow = ready.id });
+            Stopwatch open = Stopwatch.StartNew();
             show.Done(result =>
             {
+                open.Stop();
                 // Failed and NoAdsServiceReady raise only the display-failed event. Every other
                 // result, for example Skipped, is reported as displayed, and only a successful one
                 // also raises the reward event and adds to the history count.
@@ -96,7 +124,32 @@
                     OnEarnedReward?.Invoke(Data<OnEarnedRewardData>(ready.service, ready.id));
                     UEHistory.PlusAmountToday("ads_watched", "rewarded", 1);
                 }
+                // Raised with or without the reward, so an ad left early is reported as well.
+                OnRewardedClosedData closed = ClosedData<OnRewardedClosedData>(ready.service, ready.id, open);
+                closed.earnedReward = result.Success;
+                OnRewardedClosed?.Invoke(closed);
             });
         }
     }
+
+    /// <summary>What the closed events of both full-screen formats share.</summary>
+    public abstract class AdsClosedDataBase : AdsEventDataBase
+    {
+        /// <summary>Approximate real seconds from the start of the show's tracking to its end.</summary>
+        public float secondsOpen;
+    }
+
+    /// <summary>A displayed interstitial has closed.</summary>
+    public class OnInterstitialClosedData : AdsClosedDataBase
+    {
+        /// <summary>True when the show ended as Skipped, false when it ended as Finished.</summary>
+        public bool skipped;
+    }
+
+    /// <summary>A displayed rewarded ad has closed.</summary>
+    public class OnRewardedClosedData : AdsClosedDataBase
+    {
+        /// <summary>False when the ad was closed without earning its reward.</summary>
+        public bool earnedReward;
+    }
 }
